The path of a control is built only from its own segment and the segments of its parents. For content that lives in a separate tree, such as a dialog window opened from a grid, the walk ends at the top of that tree. The same dialog opened from two places therefore gets one and the same path. The only remedy is copying a fixed absolute path string onto it. Let a control or any of its parents point to another element whose path comes before its own. An explicit absolute path must still win, circular references must not hang, and paths that do not use this must stay as they are.

ResolveAbsoluteControlPath takes its ancestors from LorsaRa.UI.WPF.Helper.Parents( control ) and nothing else. That suits a control sitting in the tree whose names it should carry. A dialog window is the root of its own tree, so the parents probably end there and nothing above it contributes. The property table settings pass the result of GetAbsoluteControlPath along when they set up column sizes, so two tables with equal paths most likely share their stored widths.

An absolute path set on the window can bridge the gap today, because it stands for everything above that parent. But it is a plain string. Whoever opens the window has to compute the opener's path and copy it, and the copy goes stale if a segment above the opener changes later. What is really meant is a relation between two elements, so I want an attached property that holds the element itself and is read whenever a path is resolved. Since the other properties are attached ones with static setters, this one gets the same shape and can be set from markup or from code.

The obvious implementation is to call GetAbsoluteControlPath on the owner and prepend the result. That is a trap here: the resolver works in a shared _stringBuilder and clears it on entry, so a nested call in the middle of the walk would wipe the segments gathered so far. I would have to give up the shared builder or save its content around the call. Instead I leave the assembling alone and change only where the ancestors come from. A private iterator, PathParents, yields the same parents as before, and when it meets an element with an owner it yields the owner and goes on from there. It never touches the builder.

Take a table with segment "Table" in a window with segment "Details", opened from an element with segment "Grid" whose parent has the absolute path "Main". With the present walk the table resolves to "Details\Table", wherever the window was opened. With the window's owner set to the grid element, the walk yields the window, the grid element and then the parent holding "Main", so the result is "Main\Grid\Details\Table". The owner's own segment is included, which is what I expect when something is opened from it.

Precedence follows from the order of yielding. A parent is handed out before its owner is looked at, and resolution stops at a parent with an absolute path, so that string still beats an owner on the same element. On the control itself, GetAbsoluteControlPath resolves only when no absolute path is set, so the rule is the same there. If the control has an owner, its own parents are skipped entirely, because the owner replaces what lies above it.

Owners make cycles possible, which a plain parent walk does not. I keep a set of followed owners, seeded with the starting control, and end the walk when one comes up again. A control that owns itself with segment "Table" resolves to just "Table". A window and a grid element that own each other may repeat a segment, but the walk is finite. I prefer that to an exception, since a wrong reference in markup should not bring down the window.

Without any owner the iterator yields exactly what Parents gives, in the same order, so existing paths, and any settings stored under them, keep their values. Giving an owner to a control that already has saved sizes does change its path, and its old sizes are then probably not found. That is the caller's choice. The property also holds a strong reference, so a window kept alive keeps its owner alive too.

Tests should pin the dialog example with the owner on the window and with the owner on the table itself, an owner that has an owner of its own, an absolute path beating an owner on the same parent, and both cycle cases returning. One more should check that "Main\Grid\Table" from the existing example still comes out when no owner is set.

@@ -3,8 +3,10 @@
  * and an optional full path. GetAbsoluteControlPath returns the full path when one is set.
  * Otherwise it builds one by walking the parents from LorsaRa.UI.WPF.Helper.Parents and prepending
  * each parent's segment. It then appends the control's own segment, joining the pieces with
- * PathSeparator.
+ * PathSeparator. A third attached property names a path owner: where one is set, the walk goes on
+ * at that element instead of at the parents of the element that carries it.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LorsaRa.UI.WPF.UserSettings
@@ -21,6 +23,12 @@
 		/// so resolution stops there.
 		/// </summary>
 		public static readonly DependencyProperty AbsoluteControlPathProperty = DependencyProperty.RegisterAttached( "AbsoluteControlPath", typeof( string ), typeof( Helper ) );
+		/// <summary>
+		/// The element whose path precedes this control's segment, in place of the control's own
+		/// parents. Meant for content in a separate tree, such as a dialog window. An absolute
+		/// path on the same control takes precedence.
+		/// </summary>
+		public static readonly DependencyProperty ControlPathOwnerProperty = DependencyProperty.RegisterAttached( "ControlPathOwner", typeof( DependencyObject ), typeof( Helper ) );
 
 		public static string ControlPath( this DependencyObject control ) => control.GetValue( ControlPathProperty ) as string;
 		public static void SetControlPath( this DependencyObject control, string path ) => control.SetValue( ControlPathProperty, path );
@@ -33,8 +41,43 @@
 				path = control.ResolveAbsoluteControlPath();
 			return path;
 		}
+
+		public static DependencyObject GetControlPathOwner( this DependencyObject control ) => control.GetValue( ControlPathOwnerProperty ) as DependencyObject;
+		public static void SetControlPathOwner( this DependencyObject control, DependencyObject owner ) => control.SetValue( ControlPathOwnerProperty, owner );
+
 		/// <summary>
-		/// Example: Parents yields a parent with segment "Grid", then one with absolute path
+		/// Yields the elements above the control, nearest first. After an element with a path
+		/// owner come that owner and the elements above it.
+		/// </summary>
+		private static IEnumerable<DependencyObject> PathParents( DependencyObject control )
+		{
+			var followedOwners = new HashSet<DependencyObject> { control };
+			var current = control;
+
+			while ( true )
+			{
+				var owner = current.GetControlPathOwner();
+				if ( owner == null )
+				{
+					foreach ( DependencyObject parent in LorsaRa.UI.WPF.Helper.Parents( current ) )
+					{
+						yield return parent;
+						owner = parent.GetControlPathOwner();
+						if ( owner != null )
+							break;
+					}
+				}
+
+				// Each owner is followed only once, so owners that form a circle end the walk.
+				if ( owner == null || followedOwners.Add( owner ) == false )
+					yield break;
+
+				yield return owner;
+				current = owner;
+			}
+		}
+		/// <summary>
+		/// Example: PathParents yields a parent with segment "Grid", then one with absolute path
 		/// "Main", and the control has segment "Table". The builder becomes "Grid", then
 		/// "Main\Grid" and stops, then "Main\Grid\Table".
 		/// </summary>
@@ -45,7 +88,7 @@
 			else
 				_stringBuilder.Clear();
 
-			var parents = LorsaRa.UI.WPF.Helper.Parents( control );
+			var parents = PathParents( control );
 			bool fullyResolved = false;
 
 			foreach ( DependencyObject parentControl in parents )
